When a text printer is updated through DrukarkaTekstowa_Popraw, subscribers to DrukarkiTekstoweZmiana hear nothing, although the first load of the list, an add and a delete all raise the event. A screen that relies on it keeps showing old settings. The event also says nothing about what happened, so a handler cannot tell a load from a delete or know which printer is concerned.

Raise the event after every successful update too, even if the list has not been read yet, and let handlers learn the kind of change and the printer's id. A load concerns no single printer. Existing subscriptions must keep compiling.

The manager keeps text printers in m_DrukarkiTekstowe and announces changes through DrukarkiTekstoweZmiana. The first load raises the event, and so do a delete and an add. DrukarkaTekstowa_Popraw is the odd one out: it writes to the database, swaps the entry in the cached list with Remove and Add, and then simply returns. The comment there even says that no event is raised.

That silence matters because an update changes exactly what a subscriber is likely to display or copy, such as a printer's name. Whoever holds the shared List instance sees the new object the next time they look at it, but nothing tells them to look. A control that copied the names into its own items stays stale until somebody happens to add or delete a printer.

The second gap is in the payload. The raising method passes new EventArgs(), so every notification looks identical. A handler that wants to keep the current selection after an update, or clear it after a delete, has to compare lists by itself. The id is already at hand wherever a single printer is concerned: p in the delete, id in the add and the Id of the settings object in the update.

I want to fix both together, because raising one more indistinguishable event would make the payload problem a little worse. The raising method takes a kind and a nullable id, and builds a DrukarkiTekstoweZmianaEventArgs from them. The kind is an enum with four values: Wczytanie, Dodanie, Poprawienie and Usuniecie. The id is int? because a load concerns the whole list, and null says that more honestly than 0 or -1, which a handler could mistake for a real printer.

The event itself stays declared as EventHandler. Switching it to EventHandler of the new argument type would read better, since handlers would need no cast, but any subscriber written as new EventHandler(...) would stop compiling. Passing a derived object through the existing delegate type leaves every current subscription valid. Handlers that ignore their argument carry on as they are, and those that care cast e to the new class. The event's comment has to say so, because the signature does not reveal it.

I also consider separate events for add, update and delete. That would force a subscriber who only wants to refresh to attach several handlers, and it would leave the present event's silence on updates in place. One event with a described cause fits what the class already does and keeps all raising in one private method.

Take a cached list with ids 3, 7 and 9, and an update of printer 7. Assuming Remove matches entries by Id, which it probably does but which depends on that class's Equals, the list becomes 3, 9, 7 and no handler runs. With the new lines the list ends up in the same order, 3, 9, 7, and the handler runs once with Poprawienie and id 7. I leave the reordering alone, since it is a separate matter and someone may have got used to it.

For a delete of printer 3 from the same list, a handler today receives a bare EventArgs and learns only that something happened. Afterwards it receives Usuniecie and id 3, still exactly once. An add that returns id 12 likewise reports Dodanie and 12. I pass the local id there rather than reading it from the settings object, because the branch that reloads the list does not visibly assign the new id to that object, whereas the local variable is right in both branches.

The update with an empty cache needs a decision. Today the swap is skipped when m_DrukarkiTekstowe is null. I keep that and put the raise outside the if, so the event reports a saved change whether or not anyone has read the list. Reloading in that case, as add and delete do, would cost an extra query that the update does not make now. The consequence is that a handler which answers by reading the list triggers the first load and hence a nested Wczytanie notification. That ends there, because the cache is assigned before that event is raised, so the inner read finds it filled.

The position of the raise also matters. It comes after the database call and after the swap, so a handler that reads the cached list finds the updated object in it. If the database call throws, no event goes out, which is right because nothing was saved. One new effect is that an exception thrown by a handler now surfaces from the update, after the data is already stored. The other operations behave like that already, so I do not add special treatment. It is still worth checking that no existing subscriber calls the update itself, since that would now recurse.

Other code is barely touched. Another manager loops over the result of DrukarkiTekstowe_ZwrocListe to find printers, and that method keeps its signature and its returned list. The public add, delete and update methods keep their signatures as well. Three comments become untrue, though: the summary at the top of the file, the remark in the update about raising nothing, and the summary above the event. All of them have to state the new rule.

Tests should attach a plain EventHandler and record the arguments. A first read gives one Wczytanie with a null id, and a second read gives nothing. Add, update and delete each give one event with the matching kind and id once the list is loaded. An update before any read gives Poprawienie with the right id, and a database failure during an update gives no event. A final case should have the handler read the list while handling an update, to pin down that it sees the new settings.

@@ -4,7 +4,8 @@
  * Add and update methods first check the settings object and throw a plain Exception with a
  * user-facing message, so invalid data never reaches the database. Text printers are also kept in
  * a cache that is loaded on first read and then changed in place by add, update and delete. A
- * cache load, add or delete raises DrukarkiTekstoweZmiana. UstawUrzadzeniaDomyslne reads the
+ * cache load, add, update or delete raises DrukarkiTekstoweZmiana, whose arguments tell the kind
+ * of change and the id of the printer concerned. UstawUrzadzeniaDomyslne reads the
  * printer, scale and display lists and copies the default entry of each onto a workstation.
  */
 using System;
@@ -356,12 +357,14 @@
 		/// <summary>
 		/// Odpala eventa informującego o tym, że lista drukarek tekstowych została zmieniona
 		/// </summary>
-		private void OdpalDrukarkiTekstoweZmienione()
+		/// <param name="rodzaj">Rodzaj zmiany</param>
+		/// <param name="idDrukarki">Id zmienionej drukarki lub null, gdy zmiana dotyczy całej listy</param>
+		private void OdpalDrukarkiTekstoweZmienione(RodzajZmianyDrukarekTekstowych rodzaj, int? idDrukarki)
 		{
 			// The null check skips raising the event when no handler is attached.
 			if (DrukarkiTekstoweZmiana != null)
 			{
-				DrukarkiTekstoweZmiana(this, new EventArgs());
+				DrukarkiTekstoweZmiana(this, new DrukarkiTekstoweZmianaEventArgs(rodzaj, idDrukarki));
 			}
 		}
 
@@ -376,7 +379,7 @@
 			if (m_DrukarkiTekstowe == null)
 			{
 				m_DrukarkiTekstowe = m_dbapi.DrukarkiTekstowe_ZwrocListe();
-				OdpalDrukarkiTekstoweZmienione();
+				OdpalDrukarkiTekstoweZmienione(RodzajZmianyDrukarekTekstowych.Wczytanie, null);
 			}
 			return m_DrukarkiTekstowe;
 		}
@@ -400,7 +403,7 @@
 				// longer holds the removed printer.
 				m_DrukarkiTekstowe = m_dbapi.DrukarkiTekstowe_ZwrocListe();
 			}
-			OdpalDrukarkiTekstoweZmienione();
+			OdpalDrukarkiTekstoweZmienione(RodzajZmianyDrukarekTekstowych.Usuniecie, p);
 		}
 
 		/// <summary>
@@ -426,7 +429,7 @@
 				// list from the database already holds the new printer.
 				m_DrukarkiTekstowe = m_dbapi.DrukarkiTekstowe_ZwrocListe();
 			}
-			OdpalDrukarkiTekstoweZmienione();
+			OdpalDrukarkiTekstoweZmienione(RodzajZmianyDrukarekTekstowych.Dodanie, id);
 			return id;
 		}
 
@@ -440,11 +443,13 @@
 			m_dbapi.DrukarkaTekstowa_Popraw(drukarkaTekstowaUstawienia);
 			if (m_DrukarkiTekstowe != null)
 			{
-				// Remove followed by Add puts the updated object at the end of the list. Unlike
-				// add and delete, no DrukarkiTekstoweZmiana event is raised here.
+				// Remove followed by Add puts the updated object at the end of the list.
 				m_DrukarkiTekstowe.Remove(drukarkaTekstowaUstawienia);
 				m_DrukarkiTekstowe.Add(drukarkaTekstowaUstawienia);
 			}
+			// Raised even when nothing is cached yet, because the saved settings have changed
+			// either way.
+			OdpalDrukarkiTekstoweZmienione(RodzajZmianyDrukarekTekstowych.Poprawienie, drukarkaTekstowaUstawienia.Id);
 		}
 
 		private void SprawdzDrukarkeTxt(DrukarkaTekstowaUstawienia ustawienia)
@@ -465,7 +470,9 @@
 		}
 		
 		/// <summary>
-		/// Raised after the cache is first loaded and after each add or delete of a text printer.
+		/// Raised after the cache is first loaded and after each add, update or delete of a text
+		/// printer. The arguments are always a DrukarkiTekstoweZmianaEventArgs, so a handler can
+		/// cast them to learn the kind of change and the printer id.
 		/// </summary>
 		public event EventHandler DrukarkiTekstoweZmiana;
 		/// <summary>
@@ -475,4 +482,46 @@
 		private List<DrukarkaTekstowaUstawienia> m_DrukarkiTekstowe;
 		#endregion
 	}
+
+	/// <summary>
+	/// Rodzaj zmiany na liście drukarek tekstowych
+	/// </summary>
+	public enum RodzajZmianyDrukarekTekstowych
+	{
+		/// <summary>
+		/// Lista została wczytana z bazy danych
+		/// </summary>
+		Wczytanie,
+		Dodanie,
+		Poprawienie,
+		Usuniecie
+	}
+
+	/// <summary>
+	/// Argumenty zdarzenia UrzadzeniaManager.DrukarkiTekstoweZmiana
+	/// </summary>
+	public class DrukarkiTekstoweZmianaEventArgs : EventArgs
+	{
+		private readonly RodzajZmianyDrukarekTekstowych m_rodzaj;
+		private readonly int? m_idDrukarki;
+
+		public DrukarkiTekstoweZmianaEventArgs(RodzajZmianyDrukarekTekstowych rodzaj, int? idDrukarki)
+		{
+			m_rodzaj = rodzaj;
+			m_idDrukarki = idDrukarki;
+		}
+
+		public RodzajZmianyDrukarekTekstowych Rodzaj
+		{
+			get { return m_rodzaj; }
+		}
+
+		/// <summary>
+		/// Id drukarki, której dotyczy zmiana; null przy wczytaniu całej listy
+		/// </summary>
+		public int? IdDrukarki
+		{
+			get { return m_idDrukarki; }
+		}
+	}
 }
